The audit panel can show one record's history under another. If PrimaryKey changes while a load is still waiting, that load carries on and puts its rows, paging position, error or column captions into the panel for the new record. It can also mark the new record as loaded although nothing was fetched for it. An audit view has to be trustworthy, so once the key changes, whatever was requested for the earlier record must no longer affect what the panel shows. Failures of such abandoned loads should still be logged, naming the record they were for.

The panel keeps all its state in component fields, and every load awaits something before writing to them. ResetState puts the flags back when the record changes, including _isLoading and _isLoadingMore, but it has no effect on a task that is already suspended. When that task resumes it sees fields that look freshly initialised and fills them as if nothing had happened. That is the whole cause: the loads have no notion of which record they were started for.

The plainest case is a change of key during the page query. Take record "A" with 25 entries, with the user switching to "B" while the first query is pending and no automatic load for "B". PageSize + 1 rows, so 21, come back for "A". Under the present lines _hasMore becomes true, 20 rows go into _rows, _offset becomes 20, and LoadHeadersAsync sets _hasLoadedHeaders to true. The panel for "B" now holds 20 entries of "A".

It does not heal itself either. The guard at the top of LoadHeadersAsync returns when _hasLoadedHeaders is true, so "B" cannot get its own first page. A further page asks for PrimaryKey, which is "B" by then, at offset 20, and so skips the first 20 entries of "B" and appends whatever follows beneath the rows of "A". With the new lines the answer for "A" is thrown away before _hasMore is assigned, _offset stays 0, _hasLoadedHeaders stays false, and "B" can still be loaded normally.

A second case shows up when the key changes while LoadSchemasAsync is still waiting. AppendNextPageAsync reads PrimaryKey only when it runs, so the old load resumes and queries the new record. If "B" has 5 entries and its own load is also running, both can ask for offset 0 before either answer arrives. Both answers are then appended, giving 10 rows and an _offset of 10. With a check after the schema step the old load stops there, and the result is 5 rows and an _offset of 5.

Errors and flags leak in the same way. A failed query for "A" writes _error while "B" is current, and the finally block clears _isLoading even if the load for "B" is what set it. That second part matters because _isLoading is what keeps a second load from starting. So the catch and finally blocks need the same protection as the success path; guarding the rows alone would leave half the problem in place.

I want each load to remember a number that ResetState raises, and to compare it after every await. The counter, _loadGeneration, sits next to _lastPrimaryKey, and IsCurrentLoad does the comparison. The tempting alternative is to capture PrimaryKey and compare strings, but that fails when the user goes from "A" to "B" and back to "A". The first load for "A" would then look valid again and could append its rows beside those of the second one. A number that only moves on at each reset does not have that hole.

Cancellation is the other obvious candidate. GridProvider.GetAsync takes a token, and CancellationToken.None is passed to it today, but the calls to the schema repository and to AuditRepository in these lines take none. I would have to check whether they offer overloads with one, and even then a query that has already finished could still resume after the reset. A check before writing is needed in any event, so I leave cancellation out. The cost is that an abandoned query runs to its end and its answer is ignored.

I do not think locking is called for. The component's continuations probably all run on the renderer's synchronization context, so a comparison followed directly by assignments, with no await in between, cannot be interrupted by a reset. What has to hold is the discipline that no field is written after an await without a check, and passing the number in as a parameter makes that visible in the signatures of LoadSchemasAsync and AppendNextPageAsync.

LoadSchemasAsync needs the most care, because it awaits up to three times and writes after each one. I take each result into a local first and store it only if the load is still current. Its catch block is just as important: it empties both column orders, so a late schema failure for an earlier record can wipe the orders that the new record has just received, and its numeric keys then stay raw. The warning is still written in that case, but the method returns before touching the orders.

When the load is current, the schema method behaves as it does now. The master and detail orders are stored before the captions are requested, a blank LangKey still skips the captions, and a failure still empties the orders and lets the rows load with raw keys. I deliberately do not turn it into a single store at the end, since that would change what remains after a failure halfway through.

The per-row change query is milder. It writes to the row object it was given, and after a reset that object is no longer in the list. Still, TryParseChanges maps keys through component-wide orders and captions, so parsing an abandoned row would use whatever the new record has loaded. I skip the parsing there. The finally block keeps clearing IsLoadingChanges without a condition, because that flag belongs to the row and not to the component.

Logging deserves a small correction along the way. The catch blocks read EntityKey and PrimaryKey at the moment of failure, so a late failure for "A" is logged as one for "B", which sends whoever reads the log to the wrong record. I capture both values before the first await and log those. The messages and levels stay as they are, and abandoned loads still log their failures, since a failing query is worth knowing about even when nobody waits for its result.

Nothing changes for code that uses the component. AuditDialog opens AuditList as a component, and the affected methods are all private, so no parameter or call needs adjusting. While the key stays the same the number never moves, every check passes, and the rows, offsets and errors come out as before. The comment on ResetState does need to change, because it claims that every field returns to its initial value and the counter must not.

Tests should hold the page query open, change the key, and only then let the query finish. The rows, the paging position and the loaded state must belong to the new record alone, both with and without automatic loading. The same arrangement with a failing query should leave the new record without an error, and its own progress state untouched. I would add the path from "A" to "B" and back to "A", and a late schema failure that must not strip the new record's captions. One ordinary load of 21 rows followed by 5 should still end with 25 rows and an offset of 25.

@@ -69,6 +69,11 @@
     /// parameter set.
     /// </summary>
     private string? _lastPrimaryKey;
+    /// <summary>
+    /// Raised by every ResetState. A load remembers the value it started with, so after an await it
+    /// can tell whether the panel has moved on to another record in the meantime.
+    /// </summary>
+    private int _loadGeneration;
 
     /// <summary>
     /// Grows across pages; its rows are also mutated in place when expanded (loading flags,
@@ -462,8 +467,9 @@
     }
 
     /// <summary>
-    /// Returns every field to its initial value, including the schema-derived lookups, since a new
-    /// record may need a fresh load.
+    /// Returns the loaded state to its initial values, including the schema-derived lookups, since
+    /// a new record may need a fresh load. _loadGeneration is raised instead of reset, which
+    /// disowns every load that is still awaiting.
     /// </summary>
     private void ResetState()
     {
@@ -483,11 +489,21 @@
         _offset = 0;
         _hasMore = false;
 
+        // Loads started before this point keep running, but their results are dropped.
+        _loadGeneration++;
+
         _hasLoadedHeaders = false;
         _isLoading = false;
         _isLoadingMore = false;
     }
 
+    /// <summary>
+    /// True while a load started at the given generation still belongs to the shown record. It must
+    /// be checked after each await, before any component field is written. Comparing keys instead
+    /// would not do: after A, B, A the first load for A would pass as current again.
+    /// </summary>
+    private bool IsCurrentLoad(int generation) => generation == _loadGeneration;
+
     // Load ONLY header rows (cheap).
     private async Task LoadHeadersAsync()
     {
@@ -496,6 +512,11 @@
 
         if (_hasLoadedHeaders || _isLoading)
             return;
+
+        // Captured before the first await, so a late failure is logged for the record it was for.
+        var generation = _loadGeneration;
+        var entityKey = EntityKey;
+        var primaryKey = PrimaryKey;
 
         _isLoading = true;
         _error = null;
@@ -503,23 +524,34 @@
         {
             // LoadSchemasAsync handles its own exceptions, so a schema failure still lets the rows
             // load, only with raw keys.
-            await LoadSchemasAsync();
+            await LoadSchemasAsync(generation);
+
+            // Going on would query the new record a second time, next to its own load.
+            if (!IsCurrentLoad(generation))
+                return;
 
             // Load first page.
-            await AppendNextPageAsync();
+            await AppendNextPageAsync(generation);
+
+            // The new record has not been loaded just because the old one has.
+            if (!IsCurrentLoad(generation))
+                return;
 
             _hasLoadedHeaders = true;
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Failed to load audit log for {EntityKey} {PrimaryKey}", EntityKey, PrimaryKey);
+            Logger.LogError(ex, "Failed to load audit log for {EntityKey} {PrimaryKey}", entityKey, primaryKey);
             // The message is shown in the alert; the toolbar above it still offers the load button
-            // because _hasLoadedHeaders stayed false.
-            _error = ex.Message;
+            // because _hasLoadedHeaders stayed false. An abandoned load is only logged.
+            if (IsCurrentLoad(generation))
+                _error = ex.Message;
         }
         finally
         {
-            _isLoading = false;
+            // After a reset the flag belongs to the new record's load.
+            if (IsCurrentLoad(generation))
+                _isLoading = false;
         }
     }
 
@@ -532,28 +564,37 @@
         if (_isLoadingMore || !_hasMore)
             return;
 
+        var generation = _loadGeneration;
+        var entityKey = EntityKey;
+        var primaryKey = PrimaryKey;
+
         _isLoadingMore = true;
         try
         {
-            await AppendNextPageAsync();
+            await AppendNextPageAsync(generation);
         }
         catch (Exception ex)
         {
-            Logger.LogWarning(ex, "Failed to load more audit rows. EntityKey={EntityKey}, PrimaryKey={PrimaryKey}", EntityKey, PrimaryKey);
-            _error = ex.Message;
+            Logger.LogWarning(ex, "Failed to load more audit rows. EntityKey={EntityKey}, PrimaryKey={PrimaryKey}", entityKey, primaryKey);
+            // An abandoned page must not replace the new record's list with its error.
+            if (IsCurrentLoad(generation))
+                _error = ex.Message;
         }
         finally
         {
-            _isLoadingMore = false;
+            if (IsCurrentLoad(generation))
+                _isLoadingMore = false;
         }
     }
 
     /// <summary>
     /// Over-fetches by one row to learn whether another page exists without a count query. Example:
     /// offset 0 returns 21 rows, so 20 are kept, _offset becomes 20 and _hasMore is true; the next
-    /// call returns 5, so _hasMore turns false and _offset becomes 25.
-    /// </summary>
-    private async Task AppendNextPageAsync()
+    /// call returns 5, so _hasMore turns false and _offset becomes 25. A page that arrives after
+    /// the generation has moved on is dropped whole. The caller must pass a current generation,
+    /// because PrimaryKey and _offset are read here.
+    /// </summary>
+    private async Task AppendNextPageAsync(int generation)
     {
         if (string.IsNullOrWhiteSpace(PrimaryKey))
             return;
@@ -562,6 +603,10 @@
         var fetch = checked(PageSize + 1);
 
         var page = (await AuditRepository.LoadPageAsync(AppDb, PrimaryKey, _offset, fetch)).ToList();
+
+        // These rows belong to an earlier record; neither the list nor the paging may see them.
+        if (!IsCurrentLoad(generation))
+            return;
 
         _hasMore = page.Count > PageSize;
         if (_hasMore)
@@ -602,6 +647,10 @@
     /// </summary>
     private async Task LoadChangesForRowAsync(AuditRepository.AuditRow row)
     {
+        var generation = _loadGeneration;
+        var entityKey = EntityKey;
+        var primaryKey = PrimaryKey;
+
         row.IsLoadingChanges = true;
         row.LoadError = null;
 
@@ -609,7 +658,13 @@
         {
             // A null payload becomes an empty string, which TryParseChanges treats as "no
             // changes".
-            row.Changes = await AuditRepository.LoadChangesAsync(AppDb, row.Id) ?? "";
+            var changes = await AuditRepository.LoadChangesAsync(AppDb, row.Id) ?? "";
+
+            // The row has left the list, and the column orders may now be another record's.
+            if (!IsCurrentLoad(generation))
+                return;
+
+            row.Changes = changes;
             TryParseChanges(row);
             // Set only after parsing, which never throws, so a parse failure still counts as
             // loaded and shows the raw text.
@@ -620,8 +675,8 @@
             Logger.LogWarning(
                 ex,
                 "Failed to load audit Changes for expanded row. EntityKey={EntityKey}, PrimaryKey={PrimaryKey}",
-                EntityKey,
-                PrimaryKey);
+                entityKey,
+                primaryKey);
 
             row.LoadError = ex.Message;
         }
@@ -633,17 +688,22 @@
 
     /// <summary>
     /// Resolves the entity schema and derives the form column orders for master and detail.
-    /// Captions are fetched only when the schema has a LangKey.
-    /// </summary>
-    private async Task LoadSchemasAsync()
+    /// Captions are fetched only when the schema has a LangKey. Each awaited result is stored only
+    /// while the generation is current, so a late answer cannot overwrite a newer record's lookups.
+    /// </summary>
+    private async Task LoadSchemasAsync(int generation)
     {
         if (string.IsNullOrWhiteSpace(EntityKey))
             return;
 
+        var entityKey = EntityKey;
         try
         {
-            _mdSchema = await SchemaMenuRepository.ResolveEntitySchemaAsync(EntityKey);
-
+            var schema = await SchemaMenuRepository.ResolveEntitySchemaAsync(entityKey);
+            if (!IsCurrentLoad(generation))
+                return;
+
+            _mdSchema = schema;
             _masterSchema = _mdSchema;
             _detailSchema = _mdSchema.Detail;
 
@@ -655,13 +715,28 @@
             var langKey = _mdSchema.LangKey;
             if (!string.IsNullOrWhiteSpace(langKey))
             {
-                _masterI18n = await GridProvider.GetAsync(langKey, _masterColumnOrder, CancellationToken.None);
-                _detailI18n = await GridProvider.GetAsync(langKey, _detailColumnOrder, CancellationToken.None);
+                var masterI18n = await GridProvider.GetAsync(langKey, _masterColumnOrder, CancellationToken.None);
+                if (!IsCurrentLoad(generation))
+                    return;
+
+                _masterI18n = masterI18n;
+
+                var detailI18n = await GridProvider.GetAsync(langKey, _detailColumnOrder, CancellationToken.None);
+                if (!IsCurrentLoad(generation))
+                    return;
+
+                _detailI18n = detailI18n;
             }
         }
         catch (Exception ex)
         {
-            Logger.LogWarning(ex, "Failed to load schemas for audit panel EntityKey={EntityKey}", EntityKey);
+            Logger.LogWarning(ex, "Failed to load schemas for audit panel EntityKey={EntityKey}", entityKey);
+
+            // The orders may already be those of a newer record, which this failure says nothing
+            // about.
+            if (!IsCurrentLoad(generation))
+                return;
+
             // Emptying the orders keeps numeric keys unmapped instead of mapping them against a
             // partly loaded schema.
             _masterColumnOrder = Array.Empty<string>();
